Organisations can only be looked up by numeric key today. Someone who knows the name of a business, or just how it begins, has no way to reach its record through this class. We want to search by the start of the organisation name, optionally narrowed by the start of the department, ignoring the case of plain A to Z letters. Results should be a list in a stable name order, capped at a count the caller gives. A blank name should return an empty list, and a count below one should be refused. Key lookups must behave as they do now.

The class opens a SQLite file and prepares a single query against the Orgs table, with OrganisationHash as its only condition. The public Get takes an organisation key, an address key and a postcode type, all of which belong to somebody who already holds an address record. Nothing accepts the text of a name, so a name typed into a search box cannot be answered from here, even though the table being queried is the table of organisations.

The need comes from that one fixed query, and no argument to Get can work around it. For type "M" with an organisation key of 0 or below it returns null without running anything, and in every other case it goes on with the same numbers. The name has to become a condition in SQL, which means a second prepared statement beside the first.

I want the new search to be its own public method, FindByName, and not another meaning squeezed into Get. Get answers with one item or null, which suits a key. A name prefix naturally matches several organisations, so a list is the honest result, and an empty list says "nothing found" without a null to test for. Leaving Get's signature and its query alone also means that anything calling it today still compiles and receives the same item.

One alternative is to read the whole table and filter names in C#. That builds an OrganisationItem for every row only to throw most of them away, and it does so on every search. Letting SQLite do the matching, the ordering and the cut-off means only the wanted rows become objects. Another option is matching the text anywhere in the name, but that makes short inputs very noisy, and a prefix is what someone typing a name usually expects.

For the condition I use LIKE with a bound pattern. By default SQLite's LIKE ignores case for ASCII letters only, so "smith" finds "SMITH & SON", while an accented letter still has to match exactly. I accept that limit and state it in the comment on the method. Going further would need a custom function or collation registered on the connection, which is a lot of machinery for a small gain.

LIKE brings its own trap, because percent and underscore are wildcards and both can turn up in a business name. A small helper, LikePrefix, puts an exclamation mark in front of each of them, doubles any exclamation mark already there, and appends the one percent sign that is meant as a wildcard. The exclamation mark has to be doubled first, otherwise the ones added for the wildcards would be doubled too.

Two inputs show the effect. Today "smith" has nowhere to go, since the sole query compares OrganisationHash with a number. With the new query it becomes the pattern "smith%", so among rows named "SMITH & SON", "Smithfield Market" and "J SMITH" the first two come back, in that order, and with a maximum of 1 only "SMITH & SON" does. The input "100% Juice" becomes "100!% Juice%", which matches names that really begin with those characters. Unescaped, it would also match "100 Orange Juice".

The department is an optional narrowing. When it is null or blank, its pattern is bound as a database null and the clause testing for null is true, so every department qualifies. When it is given, a row without a department drops out, because LIKE against a null is not true. That seems right to me: a caller who asks for "accounts" does not want rows that have no department at all.

Blank names and odd counts need a decision each. A blank name would turn into a bare "%" and list the table up to the limit, which is not a search, so the helper returns null for it and the method returns an empty list. The count matters more than it looks, because SQLite treats a negative LIMIT as no limit at all. A caller passing -1 by mistake would pull in every match, so anything below 1 raises ArgumentOutOfRangeException before any other work.

A capped list is only useful if the same search gives the same rows each time. I order by organisation name, then department, both with the nocase collation so that spellings differing only in case sit together, and finally by OrgKey to settle most remaining ties. In SQLite nulls sort first, so an entry with no department precedes the departments of the same organisation. The columns the query names must exist in Orgs, which is very probably so but is worth confirming against a real data file.

Threading follows what is already there. The existing lock guards the shared command and connection, and the new command sits on that same connection, so FindByName takes the same lock and clears and binds its parameters inside it. The comment on that lock in Get speaks of one shared command, which stops being the full story, so I correct it along with the header. The reader sits in a using block, so a row that fails to convert does not leave the search command with an open reader.

The cost is speed. A LIKE with an escape clause cannot use an ordinary index on the name, so a search probably scans Orgs, and key lookups wait on the lock meanwhile. A second connection would avoid the wait, but it would duplicate the opening steps in the constructor, and I would rather not do that before anyone finds the wait to be a problem. Nor do I add an index, since the data file is an input here and not something this class should alter. An instance from the parameterless constructor has no search command, and the method returns an empty list for it.

Tests should work on a small file holding a handful of rows. They should pin the "smith" result and its order, the cut at a maximum of 1, the literal percent sign, a name containing an exclamation mark, a department filter that leaves out rows without one, the empty list for a blank name, and the exception for counts of 0 and -1. One more should call Get before and after a search and expect the same item both times, since the two now share a lock and a connection.

@@ -1,10 +1,13 @@
 /*
- * Looks up organisation records in a SQLite file by key. The constructor opens one connection,
- * prepares one query command and reads import details. Each later Get call reuses that command
+ * Looks up organisation records in a SQLite file by key or by the start of the name. The
+ * constructor opens one connection, prepares one query command for each kind of lookup and
+ * reads import details. Each later Get call reuses the key command
  * under a lock and turns the first matching row into an OrganisationItem, or returns null when
- * there is none.
+ * there is none. FindByName uses the name command under the same lock and returns a list of
+ * the matching rows, up to a count given by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using SydaVan.Core.Indexes.SQLLite;
 using SydaVan.Core.PAF.Resources;
@@ -20,6 +23,8 @@
 		}
 
 		SQLiteCommand cmd;
+		// Searches by name, see FindByName.
+		SQLiteCommand findCmd;
 		SQLiteConnection cxn;
 		object mylock = new object();
 		string _filename;
@@ -46,6 +51,14 @@
 				new SQLiteCommand("Pragma temp_store=MEMORY", this.cxn).ExecuteNonQuery();
 				this.cmd = new SQLiteCommand("   select * from Orgs where Orgs.OrganisationHash = ? ", this.cxn);
 
+				// The patterns come from LikePrefix, which escapes with '!'. A null department
+				// pattern leaves the department out of the match.
+				this.findCmd = new SQLiteCommand(
+					"select * from Orgs where Orgs.OrganisationName like @NamePattern escape '!'" +
+					" and (@DepartmentPattern is null or Orgs.DepartmentName like @DepartmentPattern escape '!')" +
+					" order by Orgs.OrganisationName collate nocase, Orgs.DepartmentName collate nocase, Orgs.OrgKey" +
+					" limit @MaxResults", this.cxn);
+
 				this._ImportInfo = new ImportInfo(cxn);
 			}
 			catch (Exception ex)
@@ -55,6 +68,40 @@
 				throw new Exception("Error Reading:" + filename + "/n", ex);
 			}
 
+		}
+
+		// Lists the organisations whose name starts with namePrefix, in name order and at most
+		// maxResults of them. A null or blank departmentPrefix accepts every department, otherwise
+		// the department must start with it. Case is ignored for the letters A to Z only.
+		public List<OrganisationItem> FindByName(string namePrefix, string departmentPrefix, int maxResults)
+		{
+			// SQLite takes a negative limit to mean no limit, so such a count is refused here.
+			if (maxResults < 1)
+				throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one result must be asked for.");
+
+			List<OrganisationItem> items = new List<OrganisationItem>();
+			string namePattern = LikePrefix(namePrefix);
+			string departmentPattern = LikePrefix(departmentPrefix);
+
+			// A blank name would match every row, so it finds nothing instead.
+			if (namePattern == null || this.findCmd == null)
+				return items;
+
+			lock (mylock)
+			{
+				this.findCmd.Parameters.Clear();
+				this.findCmd.Parameters.AddWithValue("@NamePattern", namePattern);
+				this.findCmd.Parameters.AddWithValue("@DepartmentPattern", (object)departmentPattern ?? DBNull.Value);
+				this.findCmd.Parameters.AddWithValue("@MaxResults", maxResults);
+
+				using (SQLiteDataReader rdr = this.findCmd.ExecuteReader())
+				{
+					while (rdr.Read())
+						items.Add(new OrganisationItem(rdr));
+				}
+			}
+
+			return items;
 		}
 
 		public OrganisationItem Get(int orgKey, int addressKey, string postCodeType)
@@ -68,7 +115,8 @@
 
 		protected OrganisationItem Get(SQLiteCommand cmd, int orgKey, int addressKey, string postCodeType)
 		{
-			// The lock serialises use of the single shared command and connection across threads.
+			// The lock serialises use of the shared key command and of the connection across threads.
+			// FindByName takes the same lock, as its command runs on the same connection.
 			lock (mylock)
 			{
 				SQLiteDataReader rdr;
@@ -100,6 +148,21 @@
 			}
 		}
 
+		// Turns typed text into a LIKE pattern for values starting with it, or null when the text
+		// is blank: "100% Juice" gives "100!% Juice%".
+		static string LikePrefix(string text)
+		{
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+			if (text.Length == 0)
+				return null;
+
+			// The escape character itself goes first, so the ones added after it are not doubled.
+			return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+		}
+
 		public override string ToString()
 		{
 			return this._filename + " - Created on " + Convert.ToString(this.ImportInfo);
